NullTimePicker only shows something on UWP, Android and iOS. On any other platform the wrapper comes up empty, so a form that uses it has a blank gap where the time should be, and the user can neither read, enter nor clear a time. Those platforms should get a plain text field that shows the chosen time in the configured culture, accepts a typed time, treats blank input as no time, and puts the last valid time back when the input makes no sense. The change event and command should fire there for real user changes too.

The constructor picks the inner control by switching on Device.RuntimePlatform, and the last branch is the iOS one. There is no default, and the header comment says as much: elsewhere no inner control is created and Content stays unset. A ContentView without Content draws nothing, so a page on such a platform can set NullableTime and the value is held, but nobody sees it or changes it.

The field I want there has to come from stock Xamarin.Forms, since the existing branches each use a dedicated control and a default branch cannot assume one fits. The stock TimePicker is the obvious candidate, but its Time is a plain TimeSpan, so it cannot express "no time chosen", which is the whole point of this class. A clear button beside it would still leave it showing some time when the value is null. An Entry has a natural empty state, so blank text can stand for null directly.

I considered binding the Entry's Text to NullableTime with a value converter, as the other branches bind their time by path. That does not work well here. A two-way text binding pushes on every keystroke, so half-typed input such as "8:" would reach the converter and be either rejected or turned into null. A converter also does not run again when Culture changes. So I read the text only when the user finishes, on Completed and on Unfocused, and write it explicitly whenever NullableTime or Culture changes. IsEnabled can still be bound by path like the others.

For display I add the time to a date and format it with the short time pattern "t" in Culture. With the invariant default, 08:30 shows as "08:30", and a culture with a twelve-hour clock shows its own form. For reading I use DateTime.TryParse with the same culture, so what is shown and what is accepted follow the same conventions. A TimeSpan parse would be simpler but would not understand an AM or PM marker.

DateTime.TryParse is generous and also accepts dates. Typing "1/2/2020" would parse and give a time of midnight, which the user never asked for. With NoCurrentDateDefault, text holding only a time lands on the minimum date, so I can refuse anything whose date part is different. Refused text and unparseable text get the same treatment: the value stays as it is, no event is raised, and the field goes back to the current time.

The short pattern has no seconds, and that matters. If the bound value is 08:30:45, the field shows "08:30", and merely tabbing through it would read back 08:30:00 and silently alter the model. So the commit handler first compares the text with what the current value formats to, and does not parse it when they match. A user who really types a different text gets exactly the time typed.

Pressing Enter and then leaving the field triggers both Completed and Unfocused. The first call stores the time, and the property change rewrites the text, so the second call finds matching text and raises nothing. There is also the case where the text differs but the time does not, for example "8:30" typed over "08:30". The parsed time equals NullableTime, so no event goes out, yet the property does not change either and its callback never runs. For that reason the handler always refreshes the text at the end rather than relying on the callback.

Two examples on a platform outside the three, with the invariant culture. NullableTime is 08:30 and the user wants 17:15. Under the present lines Content is null and there is nothing to type into. Under the new lines the field shows "08:30", the user enters "5:15 PM", NullableTime becomes 17:15, the change is announced once and the field shows "17:15". If the user then clears the field and leaves it, NullableTime becomes null and the change is announced again. Typing "abc" instead would simply bring "17:15" back.

For the announcement I call the relay handler that the other branches already subscribe, after NullableTime is set, so listeners read the new value. Setting NullableTime from a page does not go through this path and only refreshes the text. Whether the dedicated controls also raise their event for such outside updates still has to be checked, but for the fallback I want the event to mean a user change.

The Culture and NullableTime bindable properties gain a propertyChanged callback. Their names, types, defaults and binding modes do not move. On UWP, Android and iOS the fallback field is never created, so the callback finds null and returns, and those branches keep their own bindings. One consequence on the fallback is that a Culture or NullableTime change arriving while the user is typing overwrites the unfinished text; I accept that, because showing text that belongs to an older value or culture would be worse.

A test should run the wrapper on a platform name outside the three and pin down these points: Content is an Entry, a set time is shown in the culture, a typed time updates NullableTime and raises one event even when both Completed and Unfocused arrive, blank text gives null, a date or nonsense restores the old text without an event, and a value with seconds survives an untouched visit. The header comment and the remark about the shared handler also need to mention the fallback, or they become wrong.

@@ -3,8 +3,9 @@
  * from the runtime platform. The inner control's BindingContext is this wrapper, so its culture,
  * enabled state and time bind by path to the wrapper's own properties, with the time bound both
  * ways. When the inner control reports a change, the wrapper raises its own event and then runs
- * the bound command. On platforms other than UWP, Android and iOS, no inner control is created and
- * Content stays unset.
+ * the bound command. On platforms other than UWP, Android and iOS, a plain text entry stands in.
+ * Its text is written whenever the time or culture changes and is read back only when the user
+ * finishes editing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,11 @@
     /// </summary>
     public class NullTimePicker : ContentView
     {
+        /// <summary>
+        /// Set only on platforms without a dedicated picker, null everywhere else.
+        /// </summary>
+        private Entry fallbackEntry;
+
         public NullTimePicker()
         {
             switch (Device.RuntimePlatform)
@@ -37,8 +43,8 @@
                     // from there to whatever the page binds to it.
                     textTimePicker.SetBinding(TextTimePicker.NullableTimeProperty, "NullableTime", BindingMode.TwoWay);
 
-                    // Each platform branch subscribes the same relay handler, so consumers see one
-                    // change signal whatever control is shown.
+                    // Each picker branch subscribes the same relay handler, and the fallback entry
+                    // calls it, so consumers see one change signal whatever control is shown.
                     textTimePicker.ValueChanged += TextTimePicker_ValueChanged;
                     Content = textTimePicker;
                     break;
@@ -58,6 +64,14 @@
                     iosPicker.ValueChanged += TextTimePicker_ValueChanged;
                     Content = iosPicker;
                     break;
+                default:
+                    fallbackEntry = new Entry { BindingContext = this, HorizontalOptions = LayoutOptions.FillAndExpand };
+                    fallbackEntry.SetBinding(Entry.IsEnabledProperty, "IsEnabled");
+                    // The text is not bound: half-typed input must not reach NullableTime.
+                    fallbackEntry.Completed += FallbackEntry_Committed;
+                    fallbackEntry.Unfocused += FallbackEntry_Committed;
+                    Content = fallbackEntry;
+                    break;
             }
         }
 
@@ -72,12 +86,64 @@
                 OnValueChangedCommand.Execute(null);
             }
         }
+
+        void FallbackEntry_Committed(object sender, EventArgs e)
+        {
+            var text = fallbackEntry.Text ?? string.Empty;
+            // Untouched text is not parsed: it shows no seconds, so reading it back would drop them.
+            if (text != FormatTime(NullableTime) && TryParseTime(text, out var time) && time != NullableTime)
+            {
+                NullableTime = time;
+                TextTimePicker_ValueChanged(fallbackEntry, EventArgs.Empty);
+            }
+            // Restores the last valid time after bad input and normalizes accepted input.
+            ShowTimeInFallback();
+        }
+
+        private static void FallbackSource_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NullTimePicker)bindable).ShowTimeInFallback();
+        }
+
+        private void ShowTimeInFallback()
+        {
+            if (fallbackEntry != null)
+            {
+                fallbackEntry.Text = FormatTime(NullableTime);
+            }
+        }
+
+        private string FormatTime(TimeSpan? time)
+        {
+            return time.HasValue ? DateTime.Today.Add(time.Value).ToString("t", Culture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text is valid and means no time. Text that contains a date is rejected.
+        /// </summary>
+        private bool TryParseTime(string text, out TimeSpan? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // With NoCurrentDateDefault, text holding only a time is placed on the minimum date.
+            if (!DateTime.TryParse(text, Culture, DateTimeStyles.NoCurrentDateDefault, out var parsed)
+                || parsed.Date != DateTime.MinValue)
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
         public event EventHandler<EventArgs> ValueChanged;
 
         /// <summary>
         /// Invariant culture is the default until a binding or setter supplies another.
         /// </summary>
-        public static readonly BindableProperty CultureProperty = BindableProperty.Create("Culture", typeof(CultureInfo), typeof(NullTimePicker), CultureInfo.InvariantCulture, BindingMode.OneWay);
+        public static readonly BindableProperty CultureProperty = BindableProperty.Create("Culture", typeof(CultureInfo), typeof(NullTimePicker), CultureInfo.InvariantCulture, BindingMode.OneWay, propertyChanged: FallbackSource_Changed);
         public CultureInfo Culture
         {
             get { return (CultureInfo)GetValue(CultureProperty); }
@@ -88,7 +154,7 @@
         /// Null is the default and means no time is chosen. The default TwoWay mode makes bindings
         /// write back even when XAML states no mode.
         /// </summary>
-        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(NullableTime), typeof(NullTimePicker), null, BindingMode.TwoWay);
+        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(NullableTime), typeof(NullTimePicker), null, BindingMode.TwoWay, propertyChanged: FallbackSource_Changed);
         public NullableTime NullableTime
         {
             get { return (NullableTime)GetValue(NullableTimeProperty); }
